A grenade throw that gets cut short leaves its canister behind. If a soldier is killed partway through, or if another action such as putting on the mask takes over, the copy of the grenade model stays stuck in his left hand. That is wrong for the rest of the battle, and on a corpse it looks like a grenade that never went off. Interrupted hand actions need to clean up after themselves.

A thrower killed with the grenade in his hand should drop it live where he falls. Other code also needs a proper way to cancel a running hand action.

A hand action has three ways to stop today. The subclass calls End when its timeline runs out. FixedUpdate calls End when data is null or the unit is dead. OnDestroy calls End when something destroys the component from outside. MaskDon.Don does that last one with DestroyImmediate to take over from a running action. In every case End does the same work. It restores the gun pose and joint, but only if begun is set, and then it destroys the component. The subclass never learns that it is ending, or why.

For MaskDon that is harmless. For ChemThrow it is a leak. Show instantiates the grenade's "Model" child as "MW_HeldCanister" and parents it to the hand rigidbody's transform, not to the action component. Only Release removes that object, and it does so inside the forward swing after 0.88 s.

Take a rifleman killed at t = 0.5, which is in the behind-the-back phase. Show has already run, because it fires once t passes 0.3 and runs again in every later phase before 0.98. FixedUpdate sees data.Dead and calls End. The joint and pose come back, the component goes away, and the canister model stays on the dead man's hand. No grenade is spawned, so nothing happens with it.

Now take a living soldier whose throw is interrupted at t = 0.5 by MaskDon.Don. The Marines code does exactly that when it masks a unit. DestroyImmediate runs OnDestroy, which runs End, and the canister again stays in his hand, this time for the rest of the fight. If he throws later, Show sees a fresh vis field on a new component, so a second canister appears beside the first.

The cause is that cleanup is tied to the successful path of the timeline. I want one place that every exit passes through, and I want it to tell the subclass why the action ended. I will give HandAction a protected enum EndReason with Done, Cancelled and Died, and a protected virtual OnEnd(EndReason) that does nothing by default. The restore work moves into a private Finish(EndReason). End becomes Finish(Done), so every subclass call site keeps its meaning. OnDestroy becomes Finish(Cancelled). FixedUpdate splits its check: a null data reference finishes as Cancelled and a dead unit finishes as Died. The ended flag still makes the whole thing run once, so the OnDestroy that follows Destroy(this) still returns at once.

OnEnd runs only when begun is true and only after the pose and joint are back. That way a subclass never cleans up after a Begin that failed halfway. In that case the fields it would touch, such as hand and unit, may not be set at all. The call is wrapped in a try that logs a warning, the same way Put already guards the mask callback. A faulty cleanup must not stop Destroy(this), or the action would stay on the unit and Busy would report it forever.

I considered simply destroying vis in an OnDestroy override in ChemThrow. That fixes the stuck model, but it cannot tell a death from a cancel, and OnDestroy is a poor place to spawn anything. It also runs when a scene unloads, and creating objects then causes trouble. With a Died reason that only FixedUpdate produces, the live drop happens during a physics step, the same context in which Release already spawns ordnance. A cancel or teardown only clears the model.

ChemThrow's override works out whether the grenade is in the hand, meaning vis is set and thrown is false. It destroys vis either way. Only for Died, with the grenade in hand, does it spawn the grenade through Ordnance.Spawn. The grenade appears at the hand's position, takes the hand's current velocity, carries the unit's team and unit as owner, and gets the same 9.8 gravity that Release sets. It also sets thrown and counts the event in a new static counter, Dropped.

I keep Throws out of this on purpose. Throws counts real throws, and the battle tests compare it before and after a throw. A drop is not a throw.

Back to the examples under the new lines. The soldier killed at t = 0.5 ends as Died. The model is destroyed and one grenade falls from where his hand was, so Dropped rises by one and Throws is unchanged. The soldier interrupted at 0.5 by the mask ends as Cancelled, and his canister is queued for destruction before the mask action's Begin runs.

The edge cases follow from the same condition. A death before 0.3 has no model in hand, so nothing is dropped. A death after release at 0.88 has thrown set, so nothing is dropped again. A missing grenade prefab or hand just clears whatever model exists.

For outside code I add a public static Cancel(Unit). It takes every HandAction on the unit through GetComponents and destroys each one with DestroyImmediate. Each action's OnDestroy therefore restores its joint and pose before Cancel returns, which is the property MaskDon.Don depends on when it saves a fresh baseline. Cancel returns true when something was running and false for a null unit or an idle one.

MaskDon.Don now calls Cancel instead of its own GetComponent and DestroyImmediate. Its behaviour is the same: the running action is gone and restored before AddComponent. Busy and the tactics check that uses it are unchanged, and so is the test that throws a canister and then calls Don with a null callback. MaskDon needs no override. Its own timeline already puts the mask on from 0.72 s onward, and Don already falls back to calling the callback when Begin fails.

The comments that describe End as the one exit need rewording. This covers the file header, the End and OnDestroy summaries, the FixedUpdate summary, the ChemThrow class summary, and the DestroyImmediate note in Don.

A test should pin down three things. Cancel on a unit with no action returns false and leaves it not busy. After a ChemThrow is cancelled past 0.3 s, no "MW_HeldCanister" remains under the hand. Killing the unit while it holds the canister raises Dropped and leaves Throws unchanged.

@@ -5,7 +5,9 @@
  * HoldingHandler read by reflection. Begin saves the held gun's pose and the joint's motions and
  * drives, and End puts them back, running only once even when it is reached again through
  * OnDestroy. Each FixedUpdate advances t, zeroes the weapons' counters and calls Step. ChemThrow
- * and MaskDon are timelines of hand targets keyed on t.
+ * and MaskDon are timelines of hand targets keyed on t. An action that is cancelled or cut short by
+ * death tells its subclass why, so a throw in progress clears the canister from the hand or, if the
+ * thrower died, drops the grenade live.
  */
 using System;
 using System.Collections.Generic;
@@ -261,6 +263,22 @@
         public static bool Busy(Landfall.TABS.Unit u)
         { return u != null && u.GetComponent<HandAction>() != null; }
 
+        /// <summary>
+        /// Stops every hand action on the unit at once. DestroyImmediate runs each action's
+        /// OnDestroy, so the gun pose and joint are back before this returns and a new action can
+        /// save them as its baseline. Returns false when nothing was running.
+        /// </summary>
+        public static bool Cancel(Landfall.TABS.Unit u)
+        {
+            if (u == null) return false;
+            var running = u.GetComponents<HandAction>();
+            foreach (var a in running)
+            {
+                if (a != null) DestroyImmediate(a);
+            }
+            return running.Length > 0;
+        }
+
         static System.Reflection.FieldInfo fLeftJoint, fLeftAct, fLeftHand, fRightObj;
         /// <summary>
         /// Caches the four HoldingHandler fields, public or not. A field that is not found stays
@@ -389,11 +407,24 @@
         }
 
         /// <summary>
-        /// The ended flag makes this run once. Destroy(this) later triggers OnDestroy, which calls
-        /// End again and returns at once. Pose and joint are restored only if Begin got as far as
-        /// saving them.
-        /// </summary>
-        protected void End()
+        /// Subclasses call this when their timeline is over; the action ends as Done. The ended
+        /// flag makes the ending run once. Destroy(this) later triggers OnDestroy, which ends the
+        /// action again and returns at once. Pose and joint are restored only if Begin got as far
+        /// as saving them.
+        /// </summary>
+        protected void End() { Finish(EndReason.Done); }
+
+        /// <summary>Why an action ended: its timeline ran out, it was destroyed or cancelled from
+        /// outside, or the unit died during a physics step.</summary>
+        protected enum EndReason { Done, Cancelled, Died }
+
+        /// <summary>
+        /// Called once, after the pose and joint are restored, and only for actions that began.
+        /// Subclasses clean up here whatever they added to the unit.
+        /// </summary>
+        protected virtual void OnEnd(EndReason why) { }
+
+        void Finish(EndReason why)
         {
             if (ended) return; ended = true;
             if (begun && held != null && held.holdableData != null)
@@ -409,21 +440,27 @@
                 joint.xDrive = d0[0]; joint.yDrive = d0[1]; joint.zDrive = d0[2];
                 joint.angularXDrive = d0[3]; joint.angularYZDrive = d0[4]; joint.slerpDrive = d0[5];
             }
+            if (begun)
+            {
+                try { OnEnd(why); }
+                catch (Exception e) { Plugin.Log.LogWarning("hand action end: " + e.Message); }
+            }
             Destroy(this);
         }
         /// <summary>
-        /// An action destroyed from outside still restores the pose and joint; End returns at once
-        /// when it has already run.
-        /// </summary>
-        void OnDestroy() { End(); }
-
-        /// <summary>
-        /// A missing data reference means Begin never succeeded, so the action ends. t is the time
-        /// in seconds since the first physics step of the action.
+        /// An action destroyed from outside still restores the pose and joint and ends as
+        /// Cancelled; Finish returns at once when it has already run.
+        /// </summary>
+        void OnDestroy() { Finish(EndReason.Cancelled); }
+
+        /// <summary>
+        /// A missing data reference means Begin never succeeded, so the action ends. A dead unit
+        /// ends it as Died. t is the time in seconds since the first physics step of the action.
         /// </summary>
         void FixedUpdate()
         {
-            if (data == null || data.Dead) { End(); return; }
+            if (data == null) { Finish(EndReason.Cancelled); return; }
+            if (data.Dead) { Finish(EndReason.Died); return; }
             t += Time.fixedDeltaTime;
             HoldFire();
             Step();
@@ -434,13 +471,16 @@
     /// Throws a grenade with the support hand: the hand goes to the hip,
     /// behind the back, then swings forward. A copy of the grenade model
     /// rides in the hand and the grenade is lobbed at the target on the
-    /// forward swing; afterwards the hand returns to the gun.
+    /// forward swing; afterwards the hand returns to the gun. A thrower
+    /// killed with the grenade in his hand drops it live; a cancelled
+    /// throw just puts the canister away.
     /// </summary>
     public class ChemThrow : HandAction
     {
         public GameObject grenade;
         public float speed = 15f;
         public static int Throws;
+        public static int Dropped;
         public Landfall.TABS.Unit target;
         GameObject vis;
         bool thrown;
@@ -530,6 +570,24 @@
             Sounds.Play("Thunk", from, 0.7f, 1.3f);
             Throws++;
         }
+
+        /// <summary>
+        /// Always clears the canister model from the hand. A unit killed while the model is in his
+        /// hand, before release, lets the grenade fall live from the hand's position with the
+        /// hand's velocity. Dropped grenades count in Dropped, not in Throws.
+        /// </summary>
+        protected override void OnEnd(EndReason why)
+        {
+            bool inHand = vis != null && !thrown;
+            if (vis != null) Destroy(vis);
+            vis = null;
+            if (why != EndReason.Died || !inHand || grenade == null || hand == null || unit == null) return;
+            thrown = true;
+            Vector3 from = hand.position;
+            var o = Ordnance.Spawn(grenade, from, hand.velocity, unit.Team, unit);
+            if (o != null) o.gravity = 9.8f;
+            Dropped++;
+        }
     }
 
     /// <summary>
@@ -549,14 +607,10 @@
         public static void Don(Landfall.TABS.Unit u, System.Action onMask)
         {
             if (u == null) { if (onMask != null) onMask(); return; }
-            if (HandAction.Busy(u))
-            {
-                var o = u.GetComponent<HandAction>();
-                // DestroyImmediate lets the running action's OnDestroy restore the joint and gun
-                // pose before Begin below saves them. A delayed Destroy would let Begin save the
-                // already freed joint as its baseline.
-                if (o != null) DestroyImmediate(o);
-            }
+            // Cancel destroys the running action immediately, so its OnDestroy restores the joint
+            // and gun pose before Begin below saves them. A delayed Destroy would let Begin save the
+            // already freed joint as its baseline. A throw cut short here puts its canister away.
+            HandAction.Cancel(u);
             // the mask doesn't wait on his rifle - he throws the action
             // over whatever he was doing
             var act = u.gameObject.AddComponent<MaskDon>(); act.onMask = onMask;
